The printed bank questionnaire gives no sign that a question is still unanswered. If the stored option matches none of a question's options, all its boxes stay empty, and the reader only finds out by going through every question. On a long checklist that is easily missed.

The printout should make open questions stand out beside their titles. It should end with a section that shows how many questions are answered out of how many, followed by the titles of the open ones. Questions that offer no options should not count. Titles, texts, ticks and question order stay as they are.

The checklist decides every box on its own. For each option row the loop compares branchenrating.GetOption( f.nr ) with the running index op and passes the result to CheckedCell.Create. That answers whether this option is the stored one, but nothing ever asks whether any option of the question matched. The comment above the comparison says so itself: a stored value that matches no index leaves every box empty.

So an open question shows up only as an absence. Its title row is built with an empty first cell and a bold title, exactly like that of an answered question, and the options below it are simply all unticked. After the last question the table goes straight to its column widths, with no total and no closing remark. Whoever checks the paper has to look for what is not there.

I want two things from the new output: a mark where the open question stands, and an overview at the end that saves the page-by-page search. The mark alone still means leafing through everything to be sure nothing is open, while the overview alone names a question without helping the eye find it among the others. Together they cover both ways of reading the sheet.

The mark has to be known when the title row is written, which is before the option loop runs. I could try to go back and fill the first cell afterwards, but that depends on how cells behave once they are added, and I would rather not lean on it. A small check, IsOpen, therefore walks the options first. To keep it from drifting away from the boxes, the comparison itself moves into IsTicked, and both the check and CheckedCell.Create use it. A question is then marked exactly when none of its boxes is ticked.

For the mark I choose a bold exclamation mark in the first cell of the title row, which is empty today. A different row brush would be the obvious alternative, since the rows already carry one, but the shade already separates one question from the next, and a pale colour is easily lost on a black and white printer. A character also needs no translation. The first column is 30 wide, which should be enough for a single bold character next to the 16-pixel image it is meant for; the comment on the columns has to mention the mark as well, because it says that column holds only the checkbox image.

The closing section avoids new wording for the same reason. The heading comes from the translator under BB.Bank, and I do not want to invent a key that may have no entry. Reusing that heading with the count behind it, in the same title style, says enough. That makes the title row something the table needs twice, so building it goes into AddHeadingRow, which keeps the present sequence: copy the title style, add an empty cell, add the text. The first heading therefore comes out as it does now.

Take a question with three options. With a stored value of 2, the comparisons for op 0, 1 and 2 give false, false and true, so the third box is ticked. That stays so; IsOpen returns false at the third option, the first title cell stays empty and the question counts as answered. With a stored value of 5, all three comparisons are false today and the sheet shows three empty boxes and nothing else. Under the new code IsOpen runs through all three, returns true because op has reached 3, the title gets its mark, and the title appears again at the end. If these two were the whole catalog, the last heading would be the translated text followed by ": 1/2".

A question without any options needs a decision. It prints only a title and a text, and there is nothing to tick, so calling it open would put an entry on the list that nobody could ever clear. IsOpen returns false when op is still 0, and the count of answered questions only grows when op is above 0 after the option loop. Such a question is therefore in neither number. An empty catalog ends with "0/0", which is dull but correct.

When everything is answered, the closing heading still appears, for example with 2/2, and no titles follow. I keep it deliberately: a sheet that states it is complete is more useful than one where the reader must infer that from a missing section.

One thing depends on code elsewhere. If GetOption returns 0 for a question that was never answered, the first box is ticked today and the question will count as answered too. It probably returns something outside the option range, but that should be checked. Either way the overview agrees with the boxes, which is the property I care about here. The table also grows by at least one row, so a look at the page layout with a long catalog is worthwhile, given the call that keeps the table together.

A test should pin down a matching value, a value past the last option, a negative value and a question without options, and check for each the mark, the count and the closing list. It should also confirm that the open titles appear in catalog order, which follows from collecting them in the same loop that prints the questions, and that the ticks match the stored values as before.

@@ -1,9 +1,12 @@
 /*
  * Prints the full bank questionnaire as a checklist. Each catalog question gets a bold title row,
  * a text row and one row per option, and the option stored in the document's bank rating is shown
- * ticked. SetDocument supplies the rating and must run before RenderTable.
+ * ticked. A question without a tick carries a mark beside its title, and a closing section gives the
+ * number of answered questions and repeats the titles of the open ones. SetDocument supplies the
+ * rating and must run before RenderTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Evdavik;
 using Evdavik.Documents;
@@ -40,13 +43,10 @@
 
       table = new TableDef { align = ContentAlignment.TopLeft };
 
-      {
-        var loc = Central.Instance.Translator();
-        TableRow row = table.AddRow();
-        row.CopyProperties( TableStyles.Title );
-        row.AddCell();
-        row.AddCell( loc[ "BB.Bank" ] );
-      }
+      string heading = Central.Instance.Translator()[ "BB.Bank" ];
+      AddHeadingRow( heading );
+      int answered = 0;
+      List<BranchenFrage> openQuestions = new List<BranchenFrage>();
       Branchenfragenkatalog bfkatalog = BankExtension.bankenfragenkatalog;
       Brush[] brushes = new Brush[] { Brushes.White, Brushes.LightGray };
       int i = 0;
@@ -57,8 +57,8 @@
         // All rows of a question share one shade, and the shade alternates by question: question 0
         // is white, question 1 light gray, question 2 white again.
         row.brush = brushes[i%2];
-        row.AddCell();
-        row.AddCell(f.titel).bold = true;
+        bool open = IsOpen( f );
+        AddTitleCells( row, f, open );
         row = table.AddRow();
         row.brush = brushes[i % 2];
         row.AddCell();
@@ -68,22 +68,59 @@
         {
           row = table.AddRow();
           row.brush = brushes[i % 2];
-          // op counts options from 0, so a stored option of 2 ticks the third option row. A stored
-          // value that matches no index leaves every box of that question empty.
-          row.AddCell(CheckedCell.Create( branchenrating.GetOption( f.nr ) == op ) );
+          row.AddCell(CheckedCell.Create( IsTicked( f, op ) ) );
           row.AddCell( o.text );
           op++;
         }
+        if (open) openQuestions.Add( f );
+        else if (op > 0) answered++;
         i++;
       }
 
+      AddHeadingRow( heading + ": " + answered + "/" + (answered + openQuestions.Count) );
+      foreach (BranchenFrage f in openQuestions)
+        AddTitleCells( table.AddRow(), f, true );
 
-      // Column 0 holds only the 16-pixel checkbox image. Column 1 holds the titles, texts and
-      // options at a fixed width.
+      // Column 0 holds only the 16-pixel checkbox image or the mark of an open question. Column 1
+      // holds the titles, texts and options at a fixed width.
       table.Columns[0].fixedwidth = 30;
       table.Columns[1].fixedwidth = 500;
       table.Render(r.g);
       table.KeepAllTogether();
+    }
+
+    private void AddHeadingRow( string text )
+    {
+      TableRow row = table.AddRow();
+      row.CopyProperties( TableStyles.Title );
+      row.AddCell();
+      row.AddCell( text );
+    }
+
+    // The mark is a character and not a colour, so it survives a black and white print.
+    private static void AddTitleCells( TableRow row, BranchenFrage f, bool open )
+    {
+      if (open) row.AddCell( "!" ).bold = true;
+      else row.AddCell();
+      row.AddCell( f.titel ).bold = true;
+    }
+
+    // op counts options from 0, so a stored option of 2 ticks the third option row.
+    private bool IsTicked( BranchenFrage f, int op )
+    {
+      return branchenrating.GetOption( f.nr ) == op;
+    }
+
+    // Open means that no box is ticked. A question without options has no box and is never open.
+    private bool IsOpen( BranchenFrage f )
+    {
+      int op = 0;
+      foreach (branchenoption o in f.options)
+      {
+        if (IsTicked( f, op )) return false;
+        op++;
+      }
+      return op > 0;
     }
 
     private void SetData(rating branchenrating)
